When the audio panel cannot read a vehicle's sound components, the log names a call the panel never makes and doesn't say which vehicle was affected. If reading the supported tracks then fails too, that second error escapes the panel's handlers and the first fallback is lost. The log should identify the failed read and the vehicle, and the panel should still refresh with whatever placeholders it has.

Both handlers read `this.device.Vehicles[vehicle.Id].SoundComponents` inside a try, and on any exception they log `device.GetAudioInfos Error.` and rebuild the list from `device.GetSupportedTracks()`. The message is misleading: the guarded statement contains no `GetAudioInfos` call, so someone reading the log looks in the wrong place. It also omits the vehicle id, the one value that says which lookup went wrong.

The larger gap is in the fallback. `GetSupportedTracks()` is called on the same device whose lookup has just failed, and it runs inside the catch block, where nothing protects it. If the cause is the device itself, the second call probably fails as well. That exception leaves the handler before `list = items.ToArray()` runs, so the data fill that follows is never reached and the user probably keeps looking at stale content.

I guard only the loop that builds the placeholders, in both handlers, and leave the assignment from `items` after it. Whatever was collected still becomes the list, and a total failure yields an empty array. Leaving `list` at null would be the other option, but the fallback already promises an array, and an empty one keeps that promise. Wrapping the whole handler in one try would be worse, because it would also swallow failures from the data fill, which are a different problem. The two catch blocks are near copies, so a shared method is tempting, but that is a restructuring of its own; here I keep them in step. The inner exception needs its own name, since `ex` is already in scope.

Take vehicle id 3 with a lookup that throws and two supported tracks. Today the log gets `device.GetAudioInfos Error.` and the list holds two placeholders with `Guid.Empty`. Afterwards the list is the same and the log reads `Reading the sound components of vehicle 3 failed.` Now let `GetSupportedTracks()` throw too. Today its exception escapes and `list` is still null. Afterwards there is a second entry, `Reading the supported tracks for vehicle 3 failed.`, and `list` is an empty array. If the tracks are enumerated lazily and the third one throws, the first two placeholders survive.

An empty array contains no item with a real id, just as a placeholder list doesn't, so the warning should appear in that case too; I still want to confirm that the child panel accepts an empty list along with a real model. A test should pin down, for each handler, that a failing lookup alone still gives one `Guid.Empty` item per supported track, and that a double failure lets nothing escape, logs both exceptions and passes on an empty list. Anyone filtering logs on the old text will notice the new wording, which is the purpose. A lookup that succeeds logs nothing and behaves as before.

@@ -71,13 +71,21 @@
             }
             catch (Exception ex)
             {
-                log.Error("device.GetAudioInfos Error.", ex);
+                log.Error("Reading the sound components of vehicle " + vehicle.Id + " failed.", ex);
                 var items = new List<SoundComponentItem>();
-                foreach (var item in device.GetSupportedTracks())
-                {
-                    // Placeholder items carry Guid.Empty, so SetData counts none of them as found
-                    // and shows the warning.
-                    items.Add(new SoundComponentItem(Guid.Empty, item, null));
+                try
+                {
+                    foreach (var item in device.GetSupportedTracks())
+                    {
+                        // Placeholder items carry Guid.Empty, so SetData counts none of them as found
+                        // and shows the warning.
+                        items.Add(new SoundComponentItem(Guid.Empty, item, null));
+                    }
+                }
+                catch (Exception tracksEx)
+                {
+                    // The panel is still refreshed, with the placeholders collected so far or none.
+                    log.Error("Reading the supported tracks for vehicle " + vehicle.Id + " failed.", tracksEx);
                 }
                 list = items.ToArray();
             }
@@ -110,11 +118,18 @@
             }
             catch (Exception ex)
             {
-                log.Error("device.GetAudioInfos Error.", ex);
+                log.Error("Reading the sound components of vehicle " + vehicle.Id + " failed.", ex);
                 var items = new List<SoundComponentItem>();
-                foreach (var item in device.GetSupportedTracks())
-                {
-                    items.Add(new SoundComponentItem(Guid.Empty, item, null));
+                try
+                {
+                    foreach (var item in device.GetSupportedTracks())
+                    {
+                        items.Add(new SoundComponentItem(Guid.Empty, item, null));
+                    }
+                }
+                catch (Exception tracksEx)
+                {
+                    log.Error("Reading the supported tracks for vehicle " + vehicle.Id + " failed.", tracksEx);
                 }
                 list = items.ToArray();
             }
